Nodes in this graph can be shared between several parents, yet the cycle check and the visited reset walk every path rather than every node, so a small, heavily shared graph becomes extremely slow to build or reset. Long chains also risk exhausting the call stack, in searches as well. Make the cost of these walks follow the size of the graph, and let depth be limited by memory only. Search order, visited flags and exception messages must stay as they are. An append should be refused only when its own new link closes a cycle, leaving both nodes untouched.

The structure is a graph in which a node may have several parents, and three operations walk it downwards: IsCyclic, Dfs and ResetVisited. Only Dfs remembers where it has been, through the Visited flag. IsCyclic and ResetVisited simply recurse into every child, so a node that can be reached along many paths is handled once per path. On a tree that makes no difference, but sharing is the whole point of this kind of graph.

A small example shows how bad it gets. I take a ladder of diamonds: a top node with two children, both pointing to the same next node, which again has two children, and so on. With k diamonds there are 3k + 1 nodes, but a full recursive walk makes 2^(k+2) - 3 calls. One diamond gives 5 calls for 4 nodes, two give 13 for 7, and twenty give 4194301 calls for 61 nodes. ResetVisited always pays that full price, and IsCyclic pays it whenever the answer is false, which is the normal answer.

AppendChild makes this worse than it has to be. It links the child first and then runs IsCyclic on every entry in children, including those that were there before. Hanging a fresh leaf under the top of the twenty-diamond ladder therefore walks the whole ladder path by path, 4194301 calls again, although a leaf without children cannot close any cycle. AppendParent has the same shape: it links first, then asks every child whether it leads back to this node.

The question for an append is narrower. A link from this to child closes a cycle exactly when child is this node or already leads to it, so child.IsCyclic(this) answers it before anything is linked. For AppendParent the link runs from parent to this, so the question is whether this node is or leads to parent, which is IsCyclic(parent). For the leaf in the example, the new check looks at one node and stops.

Asking first also removes the rollback. Today a refused append adds to two lists and then takes the entries out again, and Remove searches for a matching entry rather than the one just added. With the check in front, both nodes are simply never touched. The message texts and their arguments stay, so a caller that catches DawgCyclicException sees the same exception as before.

There is one difference in outcome that I accept on purpose. Children and Parents hand out the actual lists, so someone could build a cycle by hand without going through the append methods. Today a later AppendChild on such a node can blame and reject an innocent new child, because it rechecks all the old ones. After the change, only the new link is judged. That is what the documentation of the exception describes anyway, and graphs built through the append methods cannot get into that state.

For the walk itself I want one private routine that yields this node and each descendant once, and to build both IsCyclic and ResetVisited on it. It keeps a set of nodes already seen and a stack of nodes still to be expanded. Because it is an iterator, IsCyclic can stop as soon as it finds a match. The order differs from the recursive one, but neither user depends on it: one asks whether any node matches, the other writes the same value to all of them.

The tempting alternative is to reuse the Visited flag as the marker, and it does not work for either of them. IsCyclic is a query, and altering flags there would disturb a search that a caller has half finished; PrintVisitor, for one, sets Visited itself as it walks. ResetVisited cannot prune on the flag either, since an unvisited node may well have visited descendants, for instance when a search started lower down. A separate set avoids both problems, at the price of some temporary memory per walk.

The set compares nodes with their normal equality, which for plain nodes is identity. If a subclass defined equality by name, two distinct nodes with the same name would be merged in the walk. The check in IsCyclic already relies on Equals, so such a subclass would have odd cycle results today as well. I think it is unlikely that one exists, but a quick search for classes deriving from DawgNode is still worth doing.

Dfs does not have the path problem, because it skips visited children, but it still uses one call frame per level. A chain with very many nodes can overflow the stack, and that cannot be caught in .NET. It makes little sense to let IsCyclic accept a deep chain on which a search then kills the process, so Dfs gets an explicit path too. A plain stack of pending nodes is not enough here, since postorder needs to know when the last child of a node is done. Each entry therefore holds the node and the index of its next child.

The order must not move. I check the Visited flag of a child at the moment its turn comes, not when its parent is entered, and that is what the recursive version does. For a root with children a and b that share a child d, preorder gives root, a, d, b and postorder gives d, a, b, root, both before and after. Marking all children at once would be simpler, but it can change the order when one child is also reachable through another. The start node is still processed even if its flag is already set.

ReversePostorder has its own cost: each finished node goes in with Insert(0, this), which shifts everything already in the list, so the work grows with the square of the number of nodes. I collect the finished nodes separately, reverse them once and insert them as a block at the front. If the list already holds x, the diamond gives root, b, a, d, x either way. The comment on that mode speaks of a linked list, which the parameter is not, so I word it after what happens.

Failure cases deserve a glance. Passing null to either append still ends in a NullReferenceException, because the check dereferences the argument just as the linking does now; the gain is that no null entry is left behind in children or parents. Appending a node to itself is still refused, since the walk starts with the node itself. Adding the same child twice is still allowed, as it closes no cycle.

Tests should pin down the three orders on the diamond, including a list that is not empty beforehand and a child whose flag is already set. A refused append in each direction should leave all four lists as they were. A ladder of some forty diamonds should be built and reset without noticeable delay, and a chain of a few hundred thousand nodes should survive a cycle check, a search and a reset. Finally, a reset should clear a visited node that sits below an unvisited one, and IsCyclic should leave every flag alone.

@@ -13,6 +13,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// A node of a directed acyclic graph. Nodes can be shared between parents, so all
+	/// walks handle a node once instead of once per path, and they keep their own stack
+	/// so that long chains do not exhaust the call stack.
+	/// </summary>
 	public class DawgNode
 	{
 		/// <summary>
@@ -31,8 +36,8 @@
 			Postorder,
 			
 			/// <summary>
-			/// Visit this node after processing the children, but add the node to the front
-			/// of a linked list instead of the back. Meaning, this will result in an postorder
+			/// Visit this node after processing the children, but put the nodes in front of what
+			/// the list already holds, last finished first. Meaning, this will result in an postorder
 			/// listing on a reversed Dawg.
 			/// </summary>
 			ReversePostorder
@@ -43,6 +48,20 @@
 		private List<DawgNode> parents = new List<DawgNode>();
 		private bool visited;
 		
+		/// <summary>
+		/// A node on the current path of a depth first search
+		/// </summary>
+		private class DfsFrame
+		{
+			public readonly DawgNode Node;
+			public int NextChild;
+			
+			public DfsFrame(DawgNode node)
+			{
+				Node = node;
+			}
+		}
+		
 		public DawgNode ()
 		{
 		}
@@ -69,24 +88,38 @@
 			get{ return parents;}
 		}
 		
+		/// <summary>
+		/// Yields this node and all its descendants, each of them once no matter
+		/// how many paths lead to it. The visited flags are neither used nor changed.
+		/// </summary>
+		private IEnumerable<DawgNode> Reachable(){
+			HashSet<DawgNode> seen = new HashSet<DawgNode>();
+			Stack<DawgNode> pending = new Stack<DawgNode>();
+			seen.Add(this);
+			pending.Push(this);
+			while (pending.Count > 0) {
+				DawgNode current = pending.Pop();
+				yield return current;
+				foreach (DawgNode child in current.children) {
+					if (seen.Add(child)){pending.Push(child);}
+				}
+			}
+		}
+		
 		
 		/// <summary>
 		/// Appends a child and also appends this as parent to the child. 
 		/// A DawgCyclicException is thrown if the child introduces a cycle. 
 		/// </summary>
 		/// <param name="child">the child to add</param>
-		/// <exception cref="DawgCyclicException"><paramref name="child"/> introduced a cycle</exception>
+		/// <exception cref="DawgCyclicException"><paramref name="child"/> would introduce a cycle, neither node is changed</exception>
 		public void AppendChild(DawgNode child){
+			if (child.IsCyclic(this)){
+				throw new DawgCyclicException( String.Format("Adding {0} as child to {1} formed a cycle.", child, this) );
+			}
+			
 			children.Add(child);
 			child.Parents.Add(this);
-			
-			foreach (DawgNode c in children) {
-				if (c.IsCyclic(this)){
-					children.Remove(child);
-					child.Parents.Remove(this);
-					throw new DawgCyclicException( String.Format("Adding {0} as child to {1} formed a cycle.", child, this) );
-				}
-			}
 		}
 		
 		/// <summary>
@@ -94,18 +127,14 @@
 		/// A DawgCyclicException is thrown if the parent introduces a cycle. 
 		/// </summary>
 		/// <param name="parent">parent to add</param>
-		/// <exception cref="DawgCyclicException"><paramref name="parent"/> introduced a cycle</exception>
+		/// <exception cref="DawgCyclicException"><paramref name="parent"/> would introduce a cycle, neither node is changed</exception>
 		public void AppendParent(DawgNode parent){
+			if (IsCyclic(parent)){
+				throw new DawgCyclicException( String.Format("Adding {0} as parent to {1} formed a cycle.", parent, this) );
+			}
+			
 			parents.Add(parent);
 			parent.Children.Add(this);
-			
-			foreach (DawgNode c in children) {
-				if (c.IsCyclic(this)){
-					parents.Remove(parent);
-					parent.Children.Remove(this);
-					throw new DawgCyclicException( String.Format("Adding {0} as parent to {1} formed a cycle.", parent, this) );
-				}
-			}
 		}
 		
 		/// <summary>
@@ -115,9 +144,8 @@
 		/// <param name="node">The node that would introduce the cycle</param>
 		/// <returns>false if no cycle would be introduced by <paramref name="node"/>, otherwise true.</returns>
 		public bool IsCyclic(DawgNode node){
-			if (node.Equals(this))return true;
-			foreach (DawgNode c in children) {
-				if (c.IsCyclic(node))	return true;
+			foreach (DawgNode current in Reachable()) {
+				if (node.Equals(current))return true;
 			}
 			return false;
 		}
@@ -128,25 +156,48 @@
 		/// <param name="list">List to visit all nodes in</param>
 		/// <param name="mode">Depth First Search Mode</param>
 		public void Dfs(List<DawgNode> list, DfsMode mode){
+			List<DawgNode> finished = new List<DawgNode>();
+			Stack<DfsFrame> path = new Stack<DfsFrame>();
+			
 			Visited = true;
 			if (mode == DfsMode.Preorder){list.Add(this);}
-			foreach (DawgNode child in children) {
-				if (!child.Visited)
+			path.Push(new DfsFrame(this));
+			
+			while (path.Count > 0) {
+				DfsFrame frame = path.Peek();
+				if (frame.NextChild < frame.Node.children.Count)
 				{
-					child.Dfs(list, mode);
+					DawgNode child = frame.Node.children[frame.NextChild];
+					frame.NextChild++;
+					if (!child.Visited)
+					{
+						child.Visited = true;
+						if (mode == DfsMode.Preorder){list.Add(child);}
+						path.Push(new DfsFrame(child));
+					}
 				}
-			}
-			if (mode == DfsMode.Postorder){list.Add(this);}
-			if (mode == DfsMode.ReversePostorder){list.Insert(0, this);}
-		}
-		
-		/// <summary>
-		/// Resets the visited flag recursively
+				else
+				{
+					path.Pop();
+					if (mode == DfsMode.Postorder){list.Add(frame.Node);}
+					if (mode == DfsMode.ReversePostorder){finished.Add(frame.Node);}
+				}
+			}
+			
+			if (mode == DfsMode.ReversePostorder)
+			{
+				// a single insert, so the list is not shifted once per node
+				finished.Reverse();
+				list.InsertRange(0, finished);
+			}
+		}
+		
+		/// <summary>
+		/// Resets the visited flag of this node and all its descendants
 		/// </summary>
 		public void ResetVisited(){
-			Visited = false;
-			foreach (var child in this.children) {
-				child.ResetVisited();
+			foreach (DawgNode current in Reachable()) {
+				current.Visited = false;
 			}
 		}
 
